The "flags" and "event_id" columns squeeze every matching flag name into one line joined by ";", so a row with several flags is cut off in a narrow column. The user cannot see the whole set without widening the column. Flag bits that have no enum member are dropped without a trace. So the cell never shows the raw value, and a user cannot tell that something unnamed was set.

Hovering over either cell should show the complete picture: one name per line and the raw value in hex. For the "flags" column it should also show any bits that have no name. The cell text itself should stay exactly as it is.

Today `GetOfString` walks `FileSystemLogFlag` in order of value and keeps every member whose bit is set in `flags`. It then splits them by `type`. "EventTypeOfString" keeps only FolderEvent, HardLink, SymbolicLink and FileEvent, and any other type keeps everything else. The result is joined with ";". `GenerateElement` puts that string into a `LightText` for the "flags" and "event_id" headers and does nothing more. So the only information a user gets is that one line. The doc comment says it plainly: bits with no member are ignored.

That causes two gaps. The first is readability. A row with a kind bit and three or four action flags yields a long ";"-separated string, and a grid column will truncate it. The second is completeness. Because the walk only ever tests enum members, a bit the enum does not name never reaches the output, and neither does the numeric value. Someone comparing the grid with the raw database column has nothing to compare against.

I want to keep the cell text exactly as it is, since that is what the column shows and probably what it sorts or copies by. Instead I will add a tooltip. `LightText` is what `GenerateElement` returns as a `FrameworkElement`, so it carries the standard `ToolTip` property, and I can set it in the same object initializer that sets `Text`. The tooltip lists the same names one per line, then any unnamed bits, then the raw value.

To produce the same names twice without copying the loop, I am pulling the work of `GetOfString` into two private helpers. The first, `IsEventTypeFlag`, holds the single switch over the four kind members. Today that switch is written twice, once to include those members and once to exclude them. The second, `GetNames`, returns the list rather than the joined string, keeping a member when its bit is set and its kind-ness matches whether `type` is "EventTypeOfString". That condition reproduces both original branches exactly. `GetOfString` keeps its public signature and becomes a join over `GetNames` with ";". The caller that only constructs the column and the public method both behave as before.

The tooltip text comes from `GetToolTip`. It starts from `GetNames` and, for the non-kind type only, works out which set bits belong to no member. It ORs every enum value into a mask of known bits. Then it walks all 64 bit positions and adds each set bit outside that mask as "+ 0x…". Unnamed bits go only to the "flags" tooltip, because the kind group is by definition the four named members. Last comes the whole value as "= 0x…" in `X8` format. I use plain hex with "+" and "=" prefixes rather than new localized strings, because `Lang.Get` keys are defined elsewhere and I do not want to depend on keys that may not exist. Hex is language-neutral anyway.

Here is the documented example, flags 0x01008001. The cell text is unchanged: the Created name in the "flags" column and the FolderEvent and FileEvent names, joined by ";", in the "event_id" column. The new "flags" tooltip shows the Created name on one line and "= 0x01008001" on the next, because all three set bits have members. The "event_id" tooltip shows the two kind names on separate lines followed by the same "= 0x01008001". If a bit with no member were also set, that bit would appear in the "flags" tooltip as its own "+ 0x…" line between the names and the total. Neither cell's text would change, as before.

Now the edge cases. When the row is not a `DataRow`, or its "flags" value is empty, `TryParse` leaves `flags` at 0. The tooltip is then just "= 0x00000000", which is honest. A negative value, meaning bit 63 is set, prints as sixteen hex digits, because `X8` is only a minimum width. The `1L << bit` mask for bit 63 is negative but still tests correctly with `&`. If the enum has aliased members, `Enum.GetValues` returns them just as it did before, so names are repeated in the same way as in the cell text. That keeps the tooltip and the text in agreement.

Nothing else has to change. The "Extension" and default branches produce the same elements. The comment at the top of `GenerateElement` about reading "flags" for every cell stays true. The doc comment on `GetOfString` remains as accurate as before, apart from its claim of declaration order, and I will add a note that the tooltip recovers the ignored bits. The header comment at the top of the class needs a sentence about the tooltip, so that it still describes what every branch renders.

A test should pin down a few things. `GetOfString` must return the same strings as before for both types, including the 0x01008001 case. `GetToolTip` must end with the "= 0x" total, list one name per line, and list an unnamed bit in the "FlagsOfString" form but never in the "EventTypeOfString" form. Finally, `GenerateElement` must set both `Text` and `ToolTip` for the "flags" and "event_id" headers.

@@ -3,7 +3,8 @@
  * column header: localized flag names, an extension taken from the row's path, or the named field
  * as it stands. GetOfString splits the flag bits into two groups. One group holds the four bits
  * that name the kind of item (FolderEvent, HardLink, SymbolicLink, FileEvent). The other holds
- * every other bit. StringHeader selects the branch for every cell.
+ * every other bit. StringHeader selects the branch for every cell. The two flag columns also carry
+ * a tooltip with one name per line, any set bits that have no name, and the raw value in hex.
  */
 using System;
 using System.IO;
@@ -21,41 +22,64 @@
 		/// Walks the enum members in declaration order and keeps those whose bit is set in flags;
 		/// bits with no member are ignored. Example: flags 0x01008001 gives the Created name for
 		/// "FlagsOfString" and the FolderEvent and FileEvent names, joined by ";", for
-		/// "EventTypeOfString".
+		/// "EventTypeOfString". The cell tooltip built by GetToolTip shows the ignored bits.
 		/// </summary>
 		public string GetOfString(string type,long flags)
 		{
-			System.Collections.Generic.List<string> strings = new();
-			foreach (AnalyzeUI.NodeViews.Models.FileSystemLogFlag fileSystemLogFlag in Enum.GetValues(typeof(AnalyzeUI.NodeViews.Models.FileSystemLogFlag)))
+			return string.Join(";", GetNames(type, flags));
+		}
+
+		/// <summary>
+		/// Tooltip for a flag cell: the same names as GetOfString one per line, then (for
+		/// "FlagsOfString" only) each set bit that has no enum member as "+ 0x…", then the whole
+		/// value as "= 0x…".
+		/// </summary>
+		public string GetToolTip(string type, long flags)
+		{
+			System.Collections.Generic.List<string> lines = GetNames(type, flags);
+			if (type != "EventTypeOfString")
 			{
-				if ((flags & (long)fileSystemLogFlag) != 0)
+				long known = 0;
+				foreach (AnalyzeUI.NodeViews.Models.FileSystemLogFlag fileSystemLogFlag in Enum.GetValues(typeof(AnalyzeUI.NodeViews.Models.FileSystemLogFlag)))
+					known |= (long)fileSystemLogFlag;
+				for (int bit = 0; bit < 64; bit++)
 				{
-					if (type == "EventTypeOfString")
-						switch (fileSystemLogFlag)
-						{
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.FolderEvent:
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.HardLink:
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.SymbolicLink:
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.FileEvent:
-								strings.Add(Lang.Get($"EnumString_{fileSystemLogFlag}"));
-								break;
-						}
-					else
-						switch (fileSystemLogFlag)
-						{
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.FolderEvent:
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.HardLink:
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.SymbolicLink:
-							case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.FileEvent:
-								break;
-							default:
-								strings.Add(Lang.Get($"EnumString_{fileSystemLogFlag}"));
-								break;
-						}
+					long mask = 1L << bit;
+					if ((flags & mask) != 0 && (known & mask) == 0)
+						lines.Add($"+ 0x{mask:X8}");
 				}
 			}
 
-			return string.Join(";", strings);
+			lines.Add($"= 0x{flags:X8}");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// The four bits that name the kind of item; every other bit is an ordinary flag.
+		private static bool IsEventTypeFlag(AnalyzeUI.NodeViews.Models.FileSystemLogFlag fileSystemLogFlag)
+		{
+			switch (fileSystemLogFlag)
+			{
+				case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.FolderEvent:
+				case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.HardLink:
+				case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.SymbolicLink:
+				case AnalyzeUI.NodeViews.Models.FileSystemLogFlag.FileEvent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static System.Collections.Generic.List<string> GetNames(string type, long flags)
+		{
+			System.Collections.Generic.List<string> strings = new();
+			bool eventType = type == "EventTypeOfString";
+			foreach (AnalyzeUI.NodeViews.Models.FileSystemLogFlag fileSystemLogFlag in Enum.GetValues(typeof(AnalyzeUI.NodeViews.Models.FileSystemLogFlag)))
+			{
+				if ((flags & (long)fileSystemLogFlag) != 0 && IsEventTypeFlag(fileSystemLogFlag) == eventType)
+					strings.Add(Lang.Get($"EnumString_{fileSystemLogFlag}"));
+			}
+
+			return strings;
 		}
 
 		protected override System.Windows.FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
@@ -66,9 +90,9 @@
 			switch (StringHeader)
 			{
 				case "flags":
-					return new LightText { Text = GetOfString("FlagsOfString", flags) };
+					return new LightText { Text = GetOfString("FlagsOfString", flags), ToolTip = GetToolTip("FlagsOfString", flags) };
 				case "event_id":
-					return new LightText { Text = GetOfString("EventTypeOfString", flags) };
+					return new LightText { Text = GetOfString("EventTypeOfString", flags), ToolTip = GetToolTip("EventTypeOfString", flags) };
 				case "Extension":
 					// Lowercased extension of the row's "path" field, so "A.TXT" shows ".txt"; a
 					// path without one shows empty text.
